Every state transition in StateManager repeats the same two steps by hand: switch the active object groups, then invoke that state's UnityEvent. pause, run, start and the last-chance branch of gameover each pair the state with its event themselves, so a new transition can easily get the wrong event or none. On top of that, activating and deactivating are spread over four nearly identical methods. The mapping from state to event should live in one place next to the mapping from state to objects, and group toggling should be simpler. Behaviour, event order and the public API must stay exactly as they are.

Today each public transition in StateManager is written as two statements. pause calls changeState(GameState.PAUSED) and then OnPause.Invoke(), run pairs RUNNING with OnRun, start pairs STARTING with OnStart, and the first branch of gameover pairs LASTCHANCE with OnLastChance. changeState deals only with the object groups. It stores current in previous, deactivates previous's group, sets current and activates the new group. Which event belongs to which state is not written down anywhere. It exists only because each caller happens to name the right one.

That is the weakness. The state-to-objects mapping is centralised in getGameObjects, but the state-to-event mapping is scattered across four call sites. A later transition, or an edit to an existing one, could switch state and forget the event, or fire the event of a neighbouring state, and nothing in the class would catch it. The object toggling has duplication of its own: activate and disactivate each exist twice, once for a GameObject array and once for a GameState. The four bodies differ only in the bool passed to SetActive.

I will add a getEvent switch next to getGameObjects that returns OnPause, OnRun, OnStart, OnGameOver and OnLastChance for the matching states. I will also add a private enterState(GameState) that calls changeState and then invokes getEvent of the new state. pause, run, start and the last-chance branch then become a single enterState call. I will collapse the four toggling methods into two setActive overloads that take a bool, one for a GameObject array and one for a GameState that goes through getGameObjects. changeState then calls setActive(previous, false) followed by setActive(current, true).

One alternative the code suggests is to fire the event inside changeState itself. I am not doing that for two reasons. changeState is protected, so a subclass may already call it and expect no event, and changing that would quietly alter their behaviour. The other reason is the game-over branch. There the order is changeState, then the optional showAfterMatchInterstitial when lastChanced is false, then FX.PlayGameOver, and only then OnGameOver.Invoke(). If changeState fired the event, OnGameOver would run before the ad and the sound, which reorders observable side effects. So that branch keeps its explicit changeState plus OnGameOver.Invoke() at the end. getEvent still maps GAMEOVER to OnGameOver, so the table is complete even though enterState is not used for that state.

Another alternative is a tuple- or struct-based table that returns objects and event together, replacing both switches. That would need newer language features or a new type, and I don't know the project's C# level. Two parallel switches in the existing style are plain and easy to check against each other, so I prefer them.

The order inside the last-chance branch has to survive unchanged. Today changeState(LASTCHANCE) runs, then OnLastChance.Invoke(), then firstTimeGameOver = false. With enterState(GameState.LASTCHANCE) followed by the unchanged firstTimeGameOver = false, the group swap and the event still happen before the flag is cleared. If a listener on OnLastChance called gameover re-entrantly, it would still see the flag as true, exactly as now.

The default case needs care. getGameObjects falls back to RunningGameObjects for any state it does not list. getEvent will fall back to OnRun so that the two tables agree. Every state I pass to enterState (PAUSED, RUNNING, STARTING, LASTCHANCE) has an explicit case, so the fallback is never reached from inside the class. Returning null instead would turn an unexpected state into a NullReferenceException in enterState, which is a different failure mode from what getGameObjects does today.

The comment in changeState about deactivating before activating stays true. setActive(previous, false) still runs before setActive(current, true), so an object listed in both groups still ends up active. The field names OnStart, OnRun, OnPause, OnLastChance, OnGameOver and the GameObject arrays are untouched. GameScene wires listeners onto those events and assigns those arrays, so it keeps working. The public methods pause, run, start, gameover, payAndLastChanceRun, lastChanceRun, lastChanceAborted and showAd keep their signatures, so the calls from AdMobSingle, GameManager and StartingBall compile and behave as before. changeState keeps its protected signature and its events-free behaviour.

Here is pause() called while running, given GameScene's wiring. RunningGameObjects holds the pause button and the bomb button, and PauseGameObjects holds the pause panel. Today the two buttons are set inactive, the pause panel is set active, and OnPause fires. After the refactor, enterState(PAUSED) calls changeState, which calls setActive on the running group with false and on the pause group with true, and then getEvent(PAUSED) returns OnPause and invokes it. Same objects, same final active flags, same listener, same order.

Now the first gameover from RUNNING. Today the running buttons go inactive, the last-chance panel goes active, OnLastChance fires, and firstTimeGameOver becomes false. After the refactor, enterState(LASTCHANCE) does the same swap and invokes OnLastChance through getEvent, and the next statement still sets the flag to false. A second gameover still takes the else branch unchanged: LASTCHANCE to GAMEOVER, the interstitial only when lastChanced is false, the game-over sound, then OnGameOver.

A test should pin down that each of pause, run and start leaves exactly the target group active and invokes exactly its own event once. It should check that gameover's first call invokes OnLastChance and not OnGameOver, and that the second call invokes OnGameOver after PlayGameOver. It should also check that an object placed in both the old and the new group stays active after a transition, since that is the documented consequence of the deactivate-then-activate order.

Nothing else in the file needs adjusting. The class header comment describes transitions in terms of changeState and the state's event, and that still holds, because enterState goes through changeState before firing the event.

@@ -51,13 +51,11 @@
     }
 
     public void pause() {
-        changeState(GameState.PAUSED);
-        OnPause.Invoke();
+        enterState(GameState.PAUSED);
     }
 
     public void run() {
-        changeState(GameState.RUNNING);
-        OnRun.Invoke();
+        enterState(GameState.RUNNING);
     }
 
     public void showAd() {
@@ -83,8 +81,7 @@
 
     public void gameover() {
         if(firstTimeGameOver) {
-            changeState(GameState.LASTCHANCE);
-            OnLastChance.Invoke();
+            enterState(GameState.LASTCHANCE);
             firstTimeGameOver = false;
         } else {
             changeState(GameState.GAMEOVER);
@@ -99,8 +96,7 @@
     }
 
     public void start() {
-        changeState(GameState.STARTING);
-        OnStart.Invoke();
+        enterState(GameState.STARTING);
     }
 
     private GameObject[] getGameObjects(GameState state) {
@@ -121,33 +117,50 @@
         }
     }
 
-    private void activate(GameObject[] objects) {
-        foreach(GameObject obj in objects) {
-            obj.SetActive(true);
+    private UnityEvent getEvent(GameState state) {
+        switch(state) {
+            case GameState.PAUSED:
+                return OnPause;
+            case GameState.RUNNING:
+                return OnRun;
+            case GameState.STARTING:
+                return OnStart;
+            case GameState.GAMEOVER:
+                return OnGameOver;
+            case GameState.LASTCHANCE:
+                return OnLastChance;
+            default:
+                // Mirrors getGameObjects: any other state falls back to the running event.
+                return OnRun;
         }
     }
 
-    private void disactivate(GameObject[] objects) {
-        foreach (GameObject obj in objects) {
-            obj.SetActive(false);
+    private void setActive(GameObject[] objects, bool active) {
+        foreach(GameObject obj in objects) {
+            obj.SetActive(active);
         }
     }
 
-    private void activate(GameState state) {
-        activate(getGameObjects(state));
-    }
-
-    private void disactivate(GameState state) {
-        disactivate(getGameObjects(state));
+    private void setActive(GameState state, bool active) {
+        setActive(getGameObjects(state), active);
     }
 
     protected void changeState(GameState newState) {
         // The old group is deactivated before the new one is activated, so an object listed in
         // both ends up active.
         previous = current;
-        disactivate(previous);
+        setActive(previous, false);
         current = newState;
-        activate(current);
+        setActive(current, true);
+    }
+
+    /// <summary>
+    /// Switches to the new state and then fires the event that belongs to it. The gameover
+    /// branch does not use this, because its event must fire after the ad and the sound.
+    /// </summary>
+    private void enterState(GameState newState) {
+        changeState(newState);
+        getEvent(newState).Invoke();
     }
 
     public bool isRunning() {
